The staff daily-target control hands back today's consumption, arrearage and repayment records for an employee only as lists. Every screen or report that compares an employee's day against their target has to add up the money on those records itself, and the same summing gets repeated wherever a figure is needed. The control should also offer each of these day figures as a single money total. That covers the employee's own consumption, arrearage and repayment, and the PO-side consumption and arrearage. An employee with no records should get zero.

The class is a thin logic layer over a DAL object. For the day-level money data it offers five list methods. GetToDayConsumptionMsg, GetToDayArrearageMsg and GetToDayPerformanceCompensationMsg cover the employee's own records. GetToDayPOConsumptionMsg and GetToDayPOArrearageMsg cover the PO side. Each one passes shopcode, employeecode and CurrentTime straight through and returns an IList of the matching message type.

The counting side of this class already returns ready numbers. GetAppointCustomerNumber, GetRevsionCancelNumber, GetServiceMemberTimes and GetMonthAppointMemberTimes all return an int. The money side does not. A caller that wants "how much did employee 0002 bring in through PO consumption today" has to fetch the list and sum the Money property of each entry. Elsewhere in the program that is exactly what happens: a caller sums Money over the result of GetToDayPOConsumptionMsg and compares it with 400. For arrearage and repayment it takes the single entry's Money. That reaches into how many records happen to exist, when what it wants is only an amount.

The gap is therefore a missing set of totals. A daily target is measured against amounts, so the total is the natural thing for this class to give. I want one total per list method, five in all, and each sits directly after the list method it sums. I prefer that over one combined summary object. A summary would need a new model type in another project, and this change should stay inside the logic class. Five separate methods also keep the one-query-per-figure shape the class already has. A caller that needs only the arrearage total does not pay for the consumption query.

Each total calls the list method of the same class, not the DAL directly. The query stays defined in one place per figure. If the list method ever filters differently, the total follows it automatically. The totals take the same three parameters in the same order as the list methods, shopcode, employeecode, CurrentTime, so a caller can switch from one to the other without reordering arguments.

For the summing I use LINQ's Sum, which needs System.Linq. The file imports System.Collections, System.Collections.Generic and the project namespaces, but not System.Linq. One of the edits therefore adds that using line next to the others. The alternative is a foreach with a running decimal. That is five copies of the same small loop, and Sum states the intent more directly.

The type of Money matters. The callers compare it with decimal literals such as 60m and 40m, so it is almost certainly decimal. It could still be a nullable decimal on some of these message types, and I have not confirmed that for each model class. A plain Sum(m => m.Money) would then return decimal? and fail to convert to the decimal return type. So I convert each value with Convert.ToDecimal. For a decimal it is an identity conversion. For a nullable decimal it goes through the object overload, which turns null into 0. That is also the sensible meaning of a record with no amount when adding up a day. The return type of all five totals is decimal.

Edge cases come next. An employee with no records that day gets an empty list from the DAL, and Sum over an empty sequence gives 0. Take an employee with no repayment entry: GetToDayPerformanceCompensationMsg returns an empty list, and the new total returns 0m rather than something the caller must special-case. A day after the records gives an empty arrearage list, and the arrearage total is 0m. I do not add null checks on the returned list. The list methods already hand the DAL's result straight to callers, and callers already call Count and Single on it, so a non-null list is part of the existing contract.

Now two concrete inputs. For shop S001, employee 0001 and a day with one arrearage record of 60, the existing GetToDayArrearageMsg returns a one-element list, and the caller has to pick out its Money to get 60. The new arrearage total returns 60m directly. If a second arrearage of 15 is added for the same day, the caller's Single() would throw, while the total simply returns 75m. For employee 0002 with PO consumption records summing to 400, GetToDayPOConsumptionMsg still returns the same records. The new PO consumption total returns 400m, the same value callers compute today by hand.

Nothing existing changes. The list methods keep their signatures and bodies. Save, Update, GetTargetPlanEmployeeByCode and the dictionary-returning methods are untouched. Adding System.Linq introduces extension methods into scope, but no existing line in the class calls anything that would now bind differently. The class has no method named Sum or similar that could collide. All existing callers compile and behave as before.

The doc comments follow the file's convention: a short Chinese summary, param lines for shopcode, employeecode and CurrentTime worded as on the neighbouring methods, and a returns line. The summaries mirror the list methods' wording with 金额合计 appended, for example 获取今日消费金额合计. The PO variants keep the -员工PO suffix used by their list counterparts. That way someone scanning the class sees each total paired with its list.

There is no PO version of the repayment total, because there is no PO repayment list method to build it from. Adding one would mean a new DAL query, which belongs in the DAL project and not in this change. The set of totals mirrors the set of lists exactly.

A test should pin the following. Each total equals the Money sum of its list for the same arguments: 400m for the PO consumption of 0002, 60m for the arrearage of 0001, 40m for the repayment of 0001. The totals return 0m when the list is empty, for example the repayment of 0002 or the arrearage of 0001 on the following day. The own-consumption total over several records sums all of them, not just the first. It would also be worth having a case with two arrearage records on one day, to show the total adds them.

@@ -5,6 +5,7 @@
 using XManager.Common;
 using XManager.Model;
 using System.Collections;
+using System.Linq;
 
 namespace XManager.Logic
 {
@@ -122,6 +123,17 @@
             return _targetPlanEmployeeMsgDAL.GetToDayConsumptionMsg(shopcode, employeecode, CurrentTime);
         }
         /// <summary>
+        /// 获取今日消费金额合计
+        /// </summary>
+        /// <param name="shopcode"> 门店单号</param>
+        /// <param name="employeecode">员工code</param>
+        /// <param name="CurrentTime">当天时间</param>
+        /// <returns>今日消费金额合计，无记录时为0</returns>
+        public decimal GetToDayConsumptionMoney(string shopcode, string employeecode, DateTime CurrentTime)
+        {
+            return GetToDayConsumptionMsg(shopcode, employeecode, CurrentTime).Sum(m => Convert.ToDecimal(m.Money));
+        }
+        /// <summary>
         /// 获取今日欠款
         /// </summary>
         /// <param name="shopcode"> 门店单号</param>
@@ -133,6 +145,17 @@
             return _targetPlanEmployeeMsgDAL.GetToDayArrearageMsg(shopcode, employeecode, CurrentTime);
         }
         /// <summary>
+        /// 获取今日欠款金额合计
+        /// </summary>
+        /// <param name="shopcode"> 门店单号</param>
+        /// <param name="employeecode">员工code</param>
+        /// <param name="CurrentTime">当天时间</param>
+        /// <returns>今日欠款金额合计，无记录时为0</returns>
+        public decimal GetToDayArrearageMoney(string shopcode, string employeecode, DateTime CurrentTime)
+        {
+            return GetToDayArrearageMsg(shopcode, employeecode, CurrentTime).Sum(m => Convert.ToDecimal(m.Money));
+        }
+        /// <summary>
         /// 获取今日回款
         /// </summary>
         /// <param name="shopcode"> 门店单号</param>
@@ -144,6 +167,17 @@
             return _targetPlanEmployeeMsgDAL.GetToDayPerformanceCompensationMsg(shopcode, employeecode, CurrentTime);
         }
         /// <summary>
+        /// 获取今日回款金额合计
+        /// </summary>
+        /// <param name="shopcode"> 门店单号</param>
+        /// <param name="employeecode">员工code</param>
+        /// <param name="CurrentTime">当天时间</param>
+        /// <returns>今日回款金额合计，无记录时为0</returns>
+        public decimal GetToDayPerformanceCompensationMoney(string shopcode, string employeecode, DateTime CurrentTime)
+        {
+            return GetToDayPerformanceCompensationMsg(shopcode, employeecode, CurrentTime).Sum(m => Convert.ToDecimal(m.Money));
+        }
+        /// <summary>
         /// 获取今日消费-员工PO
         /// </summary>
         /// <param name="shopcode"> 门店单号</param>
@@ -155,6 +189,17 @@
             return _targetPlanEmployeeMsgDAL.GetToDayPOConsumptionMsg(shopcode, employeecode, CurrentTime);
         }
         /// <summary>
+        /// 获取今日消费金额合计-员工PO
+        /// </summary>
+        /// <param name="shopcode"> 门店单号</param>
+        /// <param name="employeecode">员工code</param>
+        /// <param name="CurrentTime">当天时间</param>
+        /// <returns>今日PO消费金额合计，无记录时为0</returns>
+        public decimal GetToDayPOConsumptionMoney(string shopcode, string employeecode, DateTime CurrentTime)
+        {
+            return GetToDayPOConsumptionMsg(shopcode, employeecode, CurrentTime).Sum(m => Convert.ToDecimal(m.Money));
+        }
+        /// <summary>
         /// 获取今日欠款-员工PO
         /// </summary>
         /// <param name="shopcode"> 门店单号</param>
@@ -164,6 +209,17 @@
         public IList<ArrearageMsg> GetToDayPOArrearageMsg(string shopcode, string employeecode, DateTime CurrentTime)
         {
             return _targetPlanEmployeeMsgDAL.GetToDayPOArrearageMsg(shopcode, employeecode, CurrentTime);
+        }
+        /// <summary>
+        /// 获取今日欠款金额合计-员工PO
+        /// </summary>
+        /// <param name="shopcode"> 门店单号</param>
+        /// <param name="employeecode">员工code</param>
+        /// <param name="CurrentTime">当天时间</param>
+        /// <returns>今日PO欠款金额合计，无记录时为0</returns>
+        public decimal GetToDayPOArrearageMoney(string shopcode, string employeecode, DateTime CurrentTime)
+        {
+            return GetToDayPOArrearageMsg(shopcode, employeecode, CurrentTime).Sum(m => Convert.ToDecimal(m.Money));
         }
 
         /// <summary>
